We can generate a resolvable random address from an irk, but nothing here answers the opposite question: was this address made with that irk? Without that, a host holding a peer's irk cannot recognise the peer once its address changes, unless it rebuilds the prand and hash layout itself. Please offer a yes/no check that takes the irk and the six raw address bytes, in the order the generator writes them. An address of another kind is simply a no; a missing or wrongly sized argument is an error. Generated addresses must stay as they are.

The resolvable part of this class only runs one way. It takes an irk and a prand, runs CryptoToolbox.Ah over the irk and the byte-reversed prand, and joins prand and hash into six bytes that end up in an Address. The point of such an address is that someone who holds the same irk can recognise it later, and there is no entry point for that. BleHostController already generates an rpa from an irk, so the generating half is in use while the recognising half is absent.

The awkward part for anyone doing this outside the class is the byte order. The comment above the Ah call spells it out: Ah gets the prand reversed, the address carries the prand in its original order in bytes 0..2, and hash bytes 0..2 land reversed in bytes 3..5. A caller who feeds address bytes 0..2 straight into Ah, or who compares the hash without turning it round, gets a mismatch with no hint as to why. That knowledge belongs in one place, and this is the class that has it.

A caller can get close today with the overload that accepts a prand: cut out the first three bytes, generate an address and compare. I don't want to recommend that. It goes through the generator, which builds an Address and logs that it returns one, although nothing is really being generated. It also probably throws on a prand that fails validation, and for a recogniser a foreign address is an ordinary input, not a fault.

So I split the generator where the prand is settled. The reversal, the Ah call, the layout and the trace of prand, hash and address become BuildResolvableAddressBytes, which returns the raw bytes; the generator wraps them in an Address of AddressType.Static and logs the same "returns" message as before. The new MatchesResolvableRandomAddress takes the first three bytes of the given address as the prand, rebuilds the whole address with the same helper and compares all six bytes. Writing a second copy of the hash comparison would be shorter to read in isolation, but then two pieces of code would have to agree on the ordering for ever.

Take an irk and the prand 45 12 9A, and suppose Ah returns 0B 7C E1 for the reversed prand 9A 12 45. The present lines produce 45 12 9A E1 7C 0B, and the new ones produce the same bytes. Given that address and the same irk, the new check rebuilds 45 12 9A E1 7C 0B and answers true. With the last byte changed to 0C it answers false, because the rebuilt address still ends in 0B. Today neither question can be put to this class directly.

Addresses of the other kinds need a clean no. The remaining two generators only set or clear the top two bits of the first byte, so theirs start with something like DA or 3A, while a resolvable one has 01 there. I run the extracted prand through PrandValidate, the same check that guards a prand passed to the generator, and return false when it refuses. I still want to confirm that it looks at those top bits and not just at the length. A prand the generator would refuse then never counts as a match either, which seems the consistent answer.

For arguments, a null irk or address throws ArgumentNullException, and an irk that is not 16 bytes or an address that is not 6 bytes throws ArgumentException. A wrong length is a programming mistake, unlike a foreign address. I take raw bytes instead of an Address because the layout is defined on bytes, and I would have to check what Address exposes before relying on it. The irk is copied before it reaches Ah, so the caller's array is not the one handed over. One side effect is that a check also writes the prand and hash trace when debug logging is on.

A test should pin the round trip: bytes laid out from a fixed irk and prand match that irk and fail against a different one. It should also flip a byte in the hash half, try first bytes of DA and 3A and expect false without an exception, and cover the argument errors. A fixed irk and prand passed to the generator should give the same address before and after the split. The 24-bit hash means an unrelated irk can match by chance about once in 16.7 million, so those tests should use fixed values instead of random ones.

@@ -3,8 +3,9 @@
  * with three bytes of CryptoToolbox.Ah, computed from a 16-byte irk and the byte-reversed prand.
  * The prand is either passed in and checked by PrandValidate, or drawn by
  * GenerateResolvableRandomAddressPrand. The other two generators take six random bytes and only
- * set or clear the top two bits of the first byte. Each result is wrapped as an Address of
- * AddressType.Static and logged.
+ * set or clear the top two bits of the first byte. Each generated address is wrapped as an Address
+ * of AddressType.Static and logged. MatchesResolvableRandomAddress goes the other way: it rebuilds
+ * a resolvable address from its own prand and an irk, and tells whether the bytes agree.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -46,6 +47,31 @@
         }
 
         /// <summary>
+        /// Checks whether a resolvable random address was made with the given irk.
+        /// </summary>
+        /// <param name="irk">The irk.</param>
+        /// <param name="address">The six address bytes in generated order: prand first, then hash.</param>
+        /// <returns>True on a match; false otherwise, also for an address that is not resolvable.</returns>
+        public static bool MatchesResolvableRandomAddress(byte[] irk, byte[] address)
+        {
+            if (irk == null)
+                throw new ArgumentNullException(nameof(irk));
+            if (irk.Length != 16)
+                throw new ArgumentException("Must be 128 bits/16 bytes", nameof(irk));
+            if (address == null)
+                throw new ArgumentNullException(nameof(address));
+            if (address.Length != 6)
+                throw new ArgumentException("Must be 48 bits/6 bytes", nameof(address));
+
+            // Other kinds of address do not start with a valid prand; that is a plain "no".
+            var prand = address.Take(3).ToArray();
+            if (!PrandValidate(prand))
+                return false;
+
+            return BuildResolvableAddressBytes(irk.ToArray(), prand).SequenceEqual(address);
+        }
+
+        /// <summary>
         /// Accepts only three bytes whose first byte has top bits 01, so prand[0] lies in
         /// 0x40..0x7f. The sum test then rejects the two extremes: 0x40 can only be 0x40+0+0 (all
         /// other bits zero), and 0x27d can only be 0x7f+0xff+0xff (all other bits one).
@@ -84,6 +110,18 @@
 
             if (prand == null)
                 prand = GenerateResolvableRandomAddressPrand();
+
+            var addr = new Address(AddressType.Static, BuildResolvableAddressBytes(irk, prand));
+            Logger.Debug("GenerateRandomStaticAddress() returns {0}", addr);
+            return addr;
+        }
+
+
+        /// <summary>
+        /// Lays out the six address bytes for an irk and a prand that are already validated.
+        /// </summary>
+        private static byte[] BuildResolvableAddressBytes(byte[] irk, byte[] prand)
+        {
             // Ah receives the prand byte-reversed. Writing prand[2], prand[1], prand[0] below puts
             // the original order back in address bytes 0..2, while hash bytes 0..2 land reversed
             // in bytes 3..5.
@@ -105,9 +143,7 @@
                     hash.DebugBufferToString(),
                     rndAddr.DebugBufferToString());
 
-            var addr = new Address(AddressType.Static, rndAddr);
-            Logger.Debug("GenerateRandomStaticAddress() returns {0}", addr);
-            return addr;
+            return rndAddr;
         }
 
 
